The product screen tests say a lot about new products and very little about existing ones. A product reopened by its code and saved again is checked only for its classification codes, and by name, so a save that wrote a second row or disturbed another product could pass unnoticed. Please cover reopening on all three screens: the product stays in its own row under its own code, keeps its box count, and leaves its neighbours alone. On FRMDN0020B, also check that it keeps unit price A and is not refused for its own box barcode.

Correcting an existing product is probably at least as common as registering a new one, yet these tests lean heavily towards registration. The single-line facts all go through SaveNewAndSearch, and the unit price and barcode checks each try to save a new product. The one multi-screen flow that comes back to a saved product checks only the classification codes at the end.

That check also has a blind spot. It reads the row with WHERE jpnm_020=@nm for 무 and 사과, so it identifies the reopened product by name and not by code. Suppose a screen saved the reopened 사과 under a new code. There would then be two rows called 사과, and the query could return the new one with 01/02/03/E1/P1 and pass. The present lines cannot tell a save over A0099 from a save beside it.

The smallest repair there is to ask about the code and the number of rows. The flow starts with the seeded 사과 and saves two new products, so the table should hold exactly three rows when it ends, and A0099 should still be called 사과. With the stray-row fault described above, the classification check alone may stay green, while the count gives 4 and fails. On a correct screen both the old and the new assertions hold.

For the wider gap I want one shared flow, in the manner of SaveNewAndSearch, because the three screens are meant to behave alike here. ReopenAndSave takes the program id, the code and a new name. It types the code, sends Enter to txtJpCd_KeyDown, changes only the name and calls ProSave. Changing nothing but the name matters: whatever else ends up in the row is then what the screen loaded, so a field lost in loading shows up as a changed value.

The flow opens the screen itself instead of receiving one that another step has used. That way nothing left in the controls by an earlier save can hide a field that fails to load. It also keeps each new test down to its own data and its own assertions. The alternative, adding a reopening step to the end of SaveNewAndSearch, would blur facts whose names promise only that a new product is numbered, saved and found.

The seeded row needs some care. The existing multi-screen test first sets seven code columns to empty strings, with the remark that this is how the screens save blank codes. The reopening flow should start from the same realistic state, so I move that statement into BlankTheCodes and call it from both places. The SQL stays the same, and so does what the existing test does with it. The unlisted-class test does not go through this flow, which is right, since it depends on a class code being present.

The theory for all three ids adds a neighbour, A0098 named 배 with a count of 3, and then renames A0099 to 사과즙. Afterwards A0099 must read 사과즙/10, A0098 must still read 배/3, and there must be two rows. If a save forgot to limit itself to one code, the neighbour would turn into 사과즙 and the second assertion would fail. If the save inserted a row, the count would be 3. If the box count were not loaded and fell back to a default such as 1, the first value would be 사과즙/1.

The shared flow finishes by searching for the new name and expecting only the reopened code in the first column of dgv. This ties the saved row back to what a user sees in the list. In the same place it rejects any message containing 오류 or the refusal wording about a barcode being registered elsewhere. Other messages, such as a plain confirmation that the save went through, are allowed, because I have no reason to fix their wording here.

Unit price A deserves its own check on FRMDN0020B. The present test ends with eagaa_020 holding 700 for a new product, which says nothing about loading a stored price and writing it back. I use two stored prices, 700 and 1500. The second is there because a price above 999 is probably displayed with a thousands separator, and a save that misread 1,500 would then store something else, while 700 would go through untouched. Each must come back exactly as it was stored.

The barcode rule has a matching other side. The present test shows that 8800001 is refused for A0200 because A0099 holds it, but a check that only asks whether the barcode exists at all would satisfy that too. Such a check would make A0099 impossible to save again, since it would collide with itself. Reopening A0099 and saving it under a new name separates the two: the new name must be stored, no refusal may appear, and boxbarcode_020 must still be 8800001.

The FRMDN0020 test for a class that is not listed gains one assertion. Today it confirms that the new product 배추 gets an empty sort1_020 and stops there. It never looks at the product the class came from. A screen that cleared the class on the wrong row would pass as long as 배추 ended up blank, so I also require A0099 to keep 99.

I limit the price and barcode cases to FRMDN0020B because the existing tests for those rules are written for that screen, and whether the other two handle those fields the same way still has to be checked. No existing assertion is weakened, and the opening comment needs to mention reopening and the second shared flow so that it still describes the tests. What remains to be confirmed by running them is that all three screens already meet these expectations; a failure would point at a real fault in how a screen reloads or saves a product.

@@ -1,10 +1,11 @@
 /*
  * Checks the three product registration screens against the same WJ020 data. The tests cover code
- * numbering, the codes saved for chosen classifications, a special price, unit price A and the
- * duplicate-barcode check. The constructor resets the database and seeds product A0099 with box
- * barcode 8800001, which the numbering and barcode tests build on. Most flows are written once and
- * run for each screen, through SaveNewAndSearch or a Theory over the program ids. Each flow opens
- * the screen by id, drives it through methods called by name, and reads WJ020 or WJ060 back.
+ * numbering, the codes saved for chosen classifications, a special price, unit price A, the
+ * duplicate-barcode check and a product reopened by its code. The constructor resets the database
+ * and seeds product A0099 with box barcode 8800001, which the numbering, barcode and reopening
+ * tests build on. Most flows are written once and run for each screen, through SaveNewAndSearch,
+ * ReopenAndSave or a Theory over the program ids. Each flow opens the screen by id, drives it
+ * through methods called by name, and reads WJ020 or WJ060 back.
  */
 namespace SylaFen.Tests.DN0;
 
@@ -49,6 +50,44 @@
 
     [Fact] public void Dn0020_NewProductIsNumberedSavedAndFound() => SaveNewAndSearch("FRMDN0020");
 
+    /// <summary>Gives the seeded rows blank codes, as the screens save them.</summary>
+    private static void BlankTheCodes() =>
+        TestDb.Exec("UPDATE WJ020 SET sort1_020='', sort2_020='', sort3_020='', sugb_020='', lot_020='', sort11_020='', dslot_020=''");
+
+    private static void ReopenAndSave(string progId, string code, string newName)
+    {
+        BlankTheCodes();
+        var f = Dn0.Open(progId);
+        using var boxes = new MessageBoxCatcher();
+        Dn0.Set(f, "txtJpCd", code);
+        TestDb.Call(f, "txtJpCd_KeyDown", f, new KeyEventArgs(Keys.Enter));
+        // Only the name is changed, so the rest of the row is saved as the screen loaded it.
+        Dn0.Set(f, "txtJPNM", newName);
+        TestDb.Call(f, "ProSave");
+
+        Assert.DoesNotContain(boxes.Texts, t => t.Contains("오류") || t.Contains("에 등록되어 있습니다"));
+        Assert.Equal(newName, TestDb.Scalar<string>("SELECT jpnm_020 FROM WJ020 WHERE jpcd_020=@code", new { code }));
+
+        Dn0.Set(f, "txtSearchNm", newName);
+        TestDb.Call(f, "ProSearch");
+        Assert.Equal(new[] { code }, Dn0.Column(Dn0.F<DataGridView>(f, "dgv"), 0));
+    }
+
+    [Theory]
+    [InlineData("FRMDN0020")]
+    [InlineData("FRMDN0020B")]
+    [InlineData("FRMDN0019")]
+    public void AReopenedProductIsSavedOverItsOwnRow(string progId)
+    {
+        // A0098 is a neighbour that the save must leave alone.
+        TestDb.Exec("INSERT INTO WJ020 (jpcd_020, jpnm_020, cnt_020, stop_020) VALUES ('A0098', '배', 3, '거래')");
+        ReopenAndSave(progId, "A0099", "사과즙");
+
+        Assert.Equal("사과즙/10", TestDb.Scalar<string>("SELECT jpnm_020 || '/' || CAST(cnt_020 AS INT) FROM WJ020 WHERE jpcd_020='A0099'"));
+        Assert.Equal("배/3", TestDb.Scalar<string>("SELECT jpnm_020 || '/' || CAST(cnt_020 AS INT) FROM WJ020 WHERE jpcd_020='A0098'"));
+        Assert.Equal(2, TestDb.Scalar<int>("SELECT COUNT(*) FROM WJ020"));
+    }
+
     [Theory]
     [InlineData("FRMDN0020")]
     [InlineData("FRMDN0020B")]
@@ -63,7 +102,7 @@
         // A gubun 'E' row for cboSuGbNm and a WJ0211 row for cboPNm2.
         TestDb.Exec("INSERT INTO WJ010 (saup_010, gubun_010, code_010, name_010) VALUES ('0001','E','E1','과세사업')");
         TestDb.Exec("INSERT INTO WJ0211 (code_0211, name_0211) VALUES ('P1','대표1')");
-        TestDb.Exec("UPDATE WJ020 SET sort1_020='', sort2_020='', sort3_020='', sugb_020='', lot_020='', sort11_020='', dslot_020=''");   // as the screens save blank codes
+        BlankTheCodes();
         var f = Dn0.Open(progId);
         using var boxes = new MessageBoxCatcher();
         foreach (var nm in new[] { "배추", "무", "사과" })       // two new products, then the seeded 사과 with blank codes
@@ -80,6 +119,9 @@
         // The second new product 무 and the reopened 사과 must both hold 01/02/03/E1/P1.
         foreach (var nm in new[] { "무", "사과" })
             Assert.Equal("01/02/03/E1/P1", TestDb.Scalar<string>("SELECT sort1_020 || '/' || sort2_020 || '/' || sort3_020 || '/' || sugb_020 || '/' || sort11_020 FROM WJ020 WHERE jpnm_020=@nm", new { nm }));
+        // 사과 was saved over A0099 and not beside it: three products, three rows.
+        Assert.Equal("사과", TestDb.Scalar<string>("SELECT jpnm_020 FROM WJ020 WHERE jpcd_020='A0099'"));
+        Assert.Equal(3, TestDb.Scalar<int>("SELECT COUNT(*) FROM WJ020"));
     }
 
     [Theory]
@@ -154,6 +196,8 @@
         TestDb.Call(f, "ProSave");
         // The new product is saved with an empty sort1_020, not '99'.
         Assert.Equal("", TestDb.Scalar<string>("SELECT sort1_020 FROM WJ020 WHERE jpnm_020='배추'"));
+        // The product that was open before it keeps its own class.
+        Assert.Equal("99", TestDb.Scalar<string>("SELECT sort1_020 FROM WJ020 WHERE jpcd_020='A0099'"));
     }
 
     [Fact]
@@ -170,6 +214,16 @@
         Assert.Equal(700, TestDb.Scalar<int>("SELECT eagaa_020 FROM WJ020 WHERE jpnm_020='배추'"));
     }
 
+    [Theory]
+    [InlineData(700)]
+    [InlineData(1500)]                                 // long enough for a thousands separator
+    public void Dn0020B_UnitPriceAOfAReopenedProductIsKept(int price)
+    {
+        TestDb.Exec($"UPDATE WJ020 SET eagaa_020={price} WHERE jpcd_020='A0099'");
+        ReopenAndSave("FRMDN0020B", "A0099", "사과즙");
+        Assert.Equal(price, TestDb.Scalar<int>("SELECT eagaa_020 FROM WJ020 WHERE jpcd_020='A0099'"));
+    }
+
     [Fact]
     public void Dn0020B_BarcodeOfAnotherProductIsRefused()
     {
@@ -185,4 +239,12 @@
         Assert.Contains(boxes.Texts, t => t.Contains("박스바코드 [8800001]가 상품코드 [A0099]에 등록되어 있습니다."));
         Assert.Equal(0, TestDb.Scalar<int>("SELECT COUNT(*) FROM WJ020 WHERE jpcd_020='A0200'"));
     }
+
+    [Fact]
+    public void Dn0020B_ReopenedProductIsNotRefusedForItsOwnBarcode()
+    {
+        // A0099 itself holds 8800001, so saving it again is no duplicate.
+        ReopenAndSave("FRMDN0020B", "A0099", "사과즙");
+        Assert.Equal("8800001", TestDb.Scalar<string>("SELECT boxbarcode_020 FROM WJ020 WHERE jpcd_020='A0099'"));
+    }
 }
